The level is described as a fixed chain of presses and events, but only the play button protects itself against a repeat. A second zoom-complete event brings the next button back after it has been used, so the content sequence can be advanced again and the music fade and end sting replayed. The end button stays live after it is pressed, so completing the level can run more than once. Each step should take effect once, and only when the step before it has happened. Presses or events that arrive again or out of turn should be ignored.

The level wires five reactions in Awake. The play button goes to OnPlayButtonClicked. The outro's completion is an inline lambda that shows the end button. The controller's OnZoomComplete is another lambda that shows the next button. The next button goes to OnNextButtonClicked. The end button is subscribed straight to CompleteLevel. Start hides the next and end buttons and turns on controller input for the play button only. Nothing records how far the chain has got. Each reaction runs whenever its trigger fires.

The play handler is the only one that protects itself. It sets IsInteractive and ControllerInputEnabled to false, and its doc comment explains that this stops a second press from restarting the fade or replaying the phone music. OnNextButtonClicked hides the button and switches off its controller input. Its comment says the sequence "can only be advanced once from here", but that holds only if nothing shows the button again. The zoom lambda does exactly that every time OnZoomComplete fires. It turns controller input back on and sets the button Visible, whether or not the next step has already happened.

Here is a second zoom under today's code. The player solves the puzzle, the zoom fires, the next button appears, and the player presses it. _contentSequence.Next() runs, a two-second linear fade takes the music from 1 to 0, and the end sting plays one second in. If the controller then reports another zoom, the button comes back. A second press calls Next() again, which moves the sequence past the outro. It also restarts the volume tween from 1, so the faded music jumps back to full, and it queues a second sting. The end button is worse. It is never hidden or disabled after a press, so two taps, or a tap and a controller press, call CompleteLevel twice.

I want one piece of state that says where the level stands, with every handler checking it before acting. A private enum with the stages Intro, FadingIntro, Puzzle, NextShown, Outro, EndShown and Complete matches the chain the header comment already describes. A single field starts at Intro. Each handler returns at once unless the field holds the stage it expects. When it does proceed, it moves the field forward before doing anything else.

The code hints at two other approaches. The first is to copy the play button's pattern everywhere and switch off each button after use. That does nothing for the event side: OnZoomComplete and the outro's OnCompleteEvent are not buttons, and it is their repeats that re-open a finished step. The second is to unsubscribe each reaction after it runs once. The two reveals are anonymous lambdas, which cannot be removed. Even if they were named, "once" is not the same as "in order". An outro completion that arrives before the next press would still show the end button. A stage field handles both repeats and ordering in one place.

To make the guards possible, both lambdas become named private methods, OnZoomComplete and OnOutroComplete. The end button gets its own handler, OnEndButtonClicked, which checks the stage, advances it to Complete, switches off the button's controller input the way the other handlers do, and then calls CompleteLevel. Awake then only subscribes. Its doc comment about reveal handlers turning on controller input moves to the new handlers, where that behaviour now lives. The reveal handlers keep their current effects exactly: ControllerInputEnabled set to true, then SetState(NavButtonState.Visible).

Where the stage moves matters. OnPlayButtonClicked moves Intro to FadingIntro before it starts the fade coroutine or calls _intro.CompleteNode(). Completing the intro node probably raises further events, and these must already see the new stage. In coroutine_FadeOutIntro, the stage becomes Puzzle just before _puzzle.StartPuzzle(). A zoom during the one-second intro fade is therefore ignored, and one during the puzzle is accepted. OnZoomComplete moves Puzzle to NextShown. OnNextButtonClicked moves NextShown to Outro before calling _contentSequence.Next(). This order matters most here. Advancing the sequence probably plays the outro, and if its completion came back synchronously it would have to find the stage already at Outro. OnOutroComplete moves Outro to EndShown, and the end handler moves EndShown to Complete.

Start also resets the field to Intro next to the existing button setup. The initializer already gives Intro, but setting it in the method that prepares the buttons keeps the whole starting state in one spot.

Now the two examples under the new code. A second zoom after the next press finds the stage at Outro, not Puzzle. It returns, the next button stays hidden, Next() runs once, and the music fades and stings once. A double press on the end button finds EndShown on the first press and moves to Complete, so CompleteLevel runs. The second press finds Complete and does nothing. A press of the next button while it is hidden, if NavButton lets one through, also finds the wrong stage and is ignored.

Callers should see nothing new. The class name, its public surface and the serialized fields stay the same, so creating the component and looking it up both work as before. The enum and field are private. On the normal path, one press and one event per step in order, every handler does exactly what it does today and in the same order. The only difference is that the end button also stops accepting controller input once pressed. The header comment gets a sentence saying the chain is tracked and that repeats or out-of-turn steps are ignored. The next-button doc comment is reworded so its "only once" claim rests on the stage check, which actually ensures it.

There are edge cases I have considered. The play button already guards itself, so its stage check is redundant but harmless, and it keeps all five entry points consistent. If OnZoomComplete never fires a second time in practice, the guard costs nothing. The stages are strictly linear. Nothing moves backwards, so a level that reaches Complete stays there for the life of the component. That fits a level that hands control back once it is complete.

A test should build the level with its references, simulate play, let the intro fade finish, and raise the zoom event twice. It should then check that the next button was shown once and that the sequence advanced once after a single press. It should also press the end button twice after the outro completes and confirm CompleteLevel ran exactly once. A third case should raise the outro completion before the next press and check that the end button stays hidden.

@@ -3,7 +3,8 @@
  * then starts the timeline puzzle. The controller's zoom reveals the next button, which advances
  * the content sequence and fades the music into an end sting. The outro's completion reveals the
  * end button, which completes the level. Start hides the next and end buttons, so each one appears
- * only when its event fires.
+ * only when its event fires. The level tracks which stage of the chain it has reached, and every
+ * press or event that arrives again or out of turn is ignored, so each step happens exactly once.
  */
 using System;
 using System.Collections;
@@ -47,22 +48,28 @@
         private StudioEventEmitter _endSting = default;
 
         /// <summary>
-        /// Each reveal handler also turns on controller input for its button, because Start leaves
-        /// only the play button accepting it.
+        /// Where the level is in its chain. Every press and event handler checks this first, so a
+        /// step that arrives twice or out of turn is ignored instead of replaying its effects.
         /// </summary>
+        private enum Stage {
+            Intro,
+            FadingIntro,
+            Puzzle,
+            NextShown,
+            Outro,
+            EndShown,
+            Complete
+        }
+
+        private Stage _stage = Stage.Intro;
+
         protected override void Awake() {
             base.Awake();
             _playButton.OnClickEvent += OnPlayButtonClicked;
-            _outro.OnCompleteEvent += () => {
-                _endButton.ControllerInputEnabled = true;
-                _endButton.SetState(NavButtonState.Visible);
-            };
-            _controller.OnZoomComplete += () => {
-                _nextButton.ControllerInputEnabled = true;
-                _nextButton.SetState(NavButtonState.Visible);
-            };
+            _outro.OnCompleteEvent += OnOutroComplete;
+            _controller.OnZoomComplete += OnZoomComplete;
             _nextButton.OnClickEvent += OnNextButtonClicked;
-            _endButton.OnClickEvent += CompleteLevel;
+            _endButton.OnClickEvent += OnEndButtonClicked;
         }
 
         protected override void Start() {
@@ -71,6 +78,7 @@
             _nextButton.SetStateImmediate(NavButtonState.Hidden);
             _endButton.SetStateImmediate(NavButtonState.Hidden);
             _playButton.ControllerInputEnabled = true;
+            _stage = Stage.Intro;
         }
 
         /// <summary>
@@ -79,6 +87,10 @@
         /// fade or replay the phone music.
         /// </summary>
         private void OnPlayButtonClicked() {
+            if(_stage != Stage.Intro) {
+                return;
+            }
+            _stage = Stage.FadingIntro;
             StartCoroutine(coroutine_FadeOutIntro());
             _intro.CompleteNode();
             _phoneMusic.Play();
@@ -87,14 +99,58 @@
         }
 
         /// <summary>
-        /// Controller input is switched off as the button hides, so the sequence can only be
-        /// advanced once from here.
+        /// Only acts while the next button is showing, so the sequence is advanced once from here
+        /// even if the button is revealed or pressed again. Controller input is switched off as the
+        /// button hides. The stage moves on before the sequence does, so the outro's completion
+        /// finds it ready.
         /// </summary>
         private void OnNextButtonClicked() {
+            if(_stage != Stage.NextShown) {
+                return;
+            }
+            _stage = Stage.Outro;
             _contentSequence.Next();
             _nextButton.SetState(NavButtonState.Hidden);
             StartCoroutine(coroutine_FadeOutMusic());
             _nextButton.ControllerInputEnabled = false;
+        }
+
+        /// <summary>
+        /// Reveals the next button once the puzzle is running. Controller input is turned on here
+        /// because Start leaves only the play button accepting it.
+        /// </summary>
+        private void OnZoomComplete() {
+            if(_stage != Stage.Puzzle) {
+                return;
+            }
+            _stage = Stage.NextShown;
+            _nextButton.ControllerInputEnabled = true;
+            _nextButton.SetState(NavButtonState.Visible);
+        }
+
+        /// <summary>
+        /// Reveals the end button once the next button has moved the sequence on. Controller input
+        /// is turned on here because Start leaves only the play button accepting it.
+        /// </summary>
+        private void OnOutroComplete() {
+            if(_stage != Stage.Outro) {
+                return;
+            }
+            _stage = Stage.EndShown;
+            _endButton.ControllerInputEnabled = true;
+            _endButton.SetState(NavButtonState.Visible);
+        }
+
+        /// <summary>
+        /// Completes the level once; later presses of the end button are ignored.
+        /// </summary>
+        private void OnEndButtonClicked() {
+            if(_stage != Stage.EndShown) {
+                return;
+            }
+            _stage = Stage.Complete;
+            _endButton.ControllerInputEnabled = false;
+            CompleteLevel();
         }
 
         private void SetMusicVolume(float volume) {
@@ -119,6 +175,7 @@
                     sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, t);
                 }
             });
+            _stage = Stage.Puzzle;
             _puzzle.StartPuzzle();
         }
     }
